The nullable amounts and day counts in the payroll crew summary response spell their type in a different style from the keyword-typed strings beside them, which makes like fields look different for no reason. Make the decimals read uniformly, with no change for callers or serialized data.

The pay figures from OvertimeHours to Balance, the OnboardDays and TravelDays counts, and RollOverBalance with EstContractualEarning are all declared as `Decimal?`, the framework type name. Right after Balance, StsId and ContractId use the `string` keyword, so language keywords and framework names mix inside one flat list of properties. A reader who meets both spellings has to stop and recall whether `Decimal` carries some meaning here. It does not: in C# `decimal` is simply the keyword for `System.Decimal`. The framework spelling also resolves only because the System namespace is imported, while the keyword needs nothing.

I am settling on `decimal?` for these twelve properties. Pulling the amounts out into a shared type would cut more text, but it risks altering the member order or the nesting of the JSON, and this is a flat response whose shape consumers probably depend on. Going the other way, towards framework names, would fight the `string` neighbours. IsOfficer sits between TravelDays and RollOverBalance as a `Boolean`; I leave it alone, because the purpose here is the decimals, and the boolean spellings are a separate question.

Nullability is the one thing that must not slip. The comment above OvertimeHours promises that a missing figure stays null rather than reading as 0, so every question mark has to survive. With OvertimeHours left unset, the property gives null under the present declaration and null under the new one. With Earnings set to 1250.50, both give 1250.50, since the property type is `Nullable<decimal>` in either case. Names, accessors and declaration order also stay as they are.

GetCrewPayrollSummaryList and GetCrewPayrollSummaryList_NS both return lists of this response, and they keep compiling against identical property types. No new test is strictly needed, as the compiled types are equal. If one is wanted, it should pin that an unset FinalBalance stays null and that a fractional TravelDays such as 0.5 survives a JSON round trip.

@@ -45,14 +45,14 @@
         /// These amounts are nullable decimals, so a missing figure stays null rather than reading
         /// as 0.
         /// </summary>
-        public Decimal? OvertimeHours { get; set; }
-        public Decimal? Earnings { get; set; }
-        public Decimal? Deduction { get; set; }
-        public Decimal? Expenses { get; set; }
-        public Decimal? Contribution { get; set; }
-        public Decimal? PreviousBalance { get; set; }
-        public Decimal? FinalBalance { get; set; }
-        public Decimal? Balance { get; set; }
+        public decimal? OvertimeHours { get; set; }
+        public decimal? Earnings { get; set; }
+        public decimal? Deduction { get; set; }
+        public decimal? Expenses { get; set; }
+        public decimal? Contribution { get; set; }
+        public decimal? PreviousBalance { get; set; }
+        public decimal? FinalBalance { get; set; }
+        public decimal? Balance { get; set; }
         public string StsId { get; set; }
         public string ContractId { get; set; }
 
@@ -60,12 +60,12 @@
         /// DOB may be null; OnboardDays and TravelDays are decimals, so part days fit.
         /// </summary>
         public DateTime? DOB { get; set; }
-        public Decimal? OnboardDays { get; set; }
-        public Decimal? TravelDays { get; set; }
+        public decimal? OnboardDays { get; set; }
+        public decimal? TravelDays { get; set; }
 
         public Boolean IsOfficer { get; set; }
-        public Decimal? RollOverBalance { get; set; }
-        public Decimal? EstContractualEarning { get; set; }
+        public decimal? RollOverBalance { get; set; }
+        public decimal? EstContractualEarning { get; set; }
 
         public string NatId { get; set; }
         public string NatDescription { get; set; }
